Pictlogica master rows can only be reached by id once they have been fetched. Several rows may share a display id, yet nothing gathers them, so a screen that shows entries by display number has to scan the whole table and sort the result itself.

Other code should be able to ask for the display ids in ascending order, for all rows under one display id, and for the whole table in display order, with ties settled by id. An unknown display id should give an empty result. The existing id-keyed table must keep its contents and behaviour.

The success handler replaces MasterData.PictlogicaData with an empty dictionary, walks the returned rows and adds each one under m.Id. The comment above that Add says outright that two rows may share a display id but not an id. So the class knows that display ids form groups, and then publishes a table in which those groups cannot be seen.

The cost falls on whoever wants the display view. With only an id-keyed dictionary, finding the rows for one display id means testing every value, and listing the table by display number means copying the values out and sorting them. A Dictionary also gives no promise about enumeration order, so code that simply loops over it and trusts the sequence rests on luck. Each consumer would have to settle the tie between rows with the same display id, and two consumers could easily settle it differently.

I want the grouping built where the rows are read, because that is the one spot that sees each row exactly once. A private static dictionary, dispGroups, maps a display id to its list of rows. It has to be static: cleanup destroys the GameObject, so anything held in an instance field would be out of reach just when other code starts asking. Three static getters sit on top of it: getDispIds, getByDispId and getInDispOrder.

One alternative is to re-key MasterData.PictlogicaData by display id. That would break anything that looks rows up by id, and Add would throw on the first shared display id. Another is to compute the groups from the id table on every call. That needs no second structure, but it repeats the full scan that I am trying to spare callers. Holding the index in MasterData beside the main table would also be natural, but this class can own it without touching another file.

Take three rows arriving in this order: id 7 with display id 2, id 3 with display id 2, and id 5 with display id 1. Today the result is a dictionary with keys 7, 3 and 5, and nothing records that 7 and 3 belong together. With the grouping in place that dictionary is the same, getDispIds gives 1, 2, getByDispId(2) gives the rows with ids 3 and 7, and getInDispOrder gives ids 5, 3, 7. getByDispId(9) gives an empty list, so a caller can loop over the answer without a special case.

Order within a group is kept at insertion. addToDispGroup starts at the end of the list and steps back while the preceding row has a larger id. The server probably sends rows in id order, in which case every row is simply appended; if it does not, the position is still right. This also means a group is never in an unsorted state that a later step has to repair. Display ids are sorted when asked for, since the dictionary's keys carry no order of their own.

Failure part-way through deserves care. The id table is emptied before the loop and filled in place, so a repeated id makes Add throw and leaves the earlier rows behind. I leave that as it is, but the grouping must not drift away from it. Resetting dispGroups right beside the table, and calling addToDispGroup only after Add has succeeded, keeps both holding the same rows even then. The same reset ensures that a second fetch does not stack new rows onto old groups.

The getters return fresh lists, so a caller that sorts or trims its result cannot damage the index. The row values are handed over as stored, just as the id table hands them over. Before any fetch has finished, the index is an empty dictionary and not null, so all three getters return empty lists. One thing still has to be checked: if some other code replaces or clears MasterData.PictlogicaData by itself, the grouping would not follow until the next fetch.

A test should feed the handler rows out of id order with a shared display id and check all three results, together with the unchanged contents of the id table. It should also cover an unknown display id, a second fetch with fewer rows, and a returned list that is modified and then requested again. The header comment needs to mention the grouping too, since it describes what the class produces and would otherwise tell only half of it.

@@ -1,8 +1,9 @@
 /*
  * Fetches the pictlogica table and builds MasterData.PictlogicaData, mapping each id to an
  * m_pictlogica that holds a display id, title, size, score, an item type, id and count, and a
- * position. It then logs the count and destroys its own GameObject. Failures are resent on timeout
- * or passed to a retry dialog.
+ * position. The same rows are also grouped by display id, and static getters return them in display
+ * order. It then logs the count and destroys its own GameObject. Failures are resent on timeout or
+ * passed to a retry dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,37 @@
 
 	private Dictionary<string, object> postData;
 
+	// Rows by display id, each group in ascending id. Static because the GameObject is destroyed
+	// once the table is built.
+	private static Dictionary<int, List<m_pictlogica>> dispGroups = new Dictionary<int, List<m_pictlogica>>();
+
 
 	public Pictlogica_fetch() {}
+
+	// Every display id in the table, ascending and without repeats.
+	public static List<int> getDispIds() {
+		List<int> dispIds = new List<int>(dispGroups.Keys);
+		dispIds.Sort();
+		return dispIds;
+	}
+
+	// The rows that share a display id, in ascending id. Empty if no row has it.
+	public static List<m_pictlogica> getByDispId(int dispId) {
+		List<m_pictlogica> group;
+		if (!dispGroups.TryGetValue(dispId, out group)) {
+			return new List<m_pictlogica>();
+		}
+		return new List<m_pictlogica>(group);
+	}
+
+	// The whole table by display id, then by id.
+	public static List<m_pictlogica> getInDispOrder() {
+		List<m_pictlogica> rows = new List<m_pictlogica>();
+		foreach(int dispId in getDispIds()) {
+			rows.AddRange(dispGroups[dispId]);
+		}
+		return rows;
+	}
 
 	override public void startFetch() {
 		apiAccessor = gameObject.AddComponent<API_Access>();
@@ -32,6 +62,7 @@
 
 	private void fetchSccess(Dictionary<string, object> ret_data) {
 		MasterData.PictlogicaData = new Dictionary<int, m_pictlogica>();
+		dispGroups = new Dictionary<int, List<m_pictlogica>>();
 
 		Dictionary<string, object>[] temp_array_data = (Dictionary<string, object>[])ret_data["returnData"];
 		foreach(Dictionary<string, object> data in temp_array_data) {
@@ -51,6 +82,7 @@
 
 			// Rows are keyed by id, not disp_id, so two rows may share a display id but not an id.
 			MasterData.PictlogicaData.Add(m.Id, m);
+			addToDispGroup(m);
 		}
 		Utility.Log("PictlogicaData:" + MasterData.PictlogicaData.Count);
 
@@ -67,6 +99,21 @@
 		}
 	}
 
+	private static void addToDispGroup(m_pictlogica m) {
+		List<m_pictlogica> group;
+		if (!dispGroups.TryGetValue(m.DispId, out group)) {
+			group = new List<m_pictlogica>();
+			dispGroups.Add(m.DispId, group);
+		}
+
+		// Search from the end, so rows that arrive in id order are simply appended.
+		int index = group.Count;
+		while (index > 0 && group[index - 1].Id > m.Id) {
+			index--;
+		}
+		group.Insert(index, m);
+	}
+
 	private void cleanup() {
 		UnityEngine.Object.Destroy(gameObject);
 	}
